The batch phone-number edit does not cope with empty or broken input. With nothing selected, or no edit model, it still creates a background task, opens the modal progress dialog and calls the business layer with nothing to edit. If the data model is not initialized, the worker returns without ever completing the task, so the dialog has no outcome to show. Missing arguments or an empty result from the business layer end up as a logged exception instead of a plain failure. Every run should either not start or end with a clear result.

Today `PhoneEdit` records the tracking click and then always asks `CommandManager.CreateCommand` for a task. When it gets one, it opens `TaskProgressBar` as a modal dialog with a three-element argument array. It never looks at what it was given. An empty `aSelectedUuid`, a null list or a null `phoneEditModel` all produce a dialog and a background run. The user sees a progress window for an operation that has no work to do.

The worker side has a sharper gap. `PhoneEdit_Excute` opens with `if (MainModel.DBMeta.OM.NoInitialized()) return;`. That return sits before the try block and never calls `aTaskCommand.Complate`. Every other path in the method completes the task with true, false or null. This one leaves it open, so the modal dialog is probably left waiting until the user cancels it by hand. The early exit should still hand the dialog an outcome. I use null, the same as cancel and exception, with its own message "编辑-数据未初始化" so the cause can be told apart.

Inside the try, the worker reads `args[0]`, `args[1]` and `args[2]` straight away with `as` casts. A null or short array throws. A mistyped element quietly becomes null and is passed on to `BPhone.PhoneEdit`. Unless that call throws, the views are refreshed and the result is tested. I read the three values only when the array is long enough. If the key, the list or the model is missing, or the list is empty, the task completes as false with "编辑-参数无效", and neither the business layer nor the refreshes run. False fits the header's scheme because nothing was edited, which is a failure and not a cancel. I return from inside the try, so the catch stays only for real exceptions.

The last gap is the result object. `aResult.Result == true` assumes `BPhone.PhoneEdit` never returns null. If it does, the comparison throws after both refreshes have run. The catch then prints an error and completes with null as "编辑-操作异常". I test `aResult != null` first, so a missing result takes the existing failure branch and completes false with "编辑-操作失败". The refreshes still run before the test, so the comment about refreshing on failure stays true. `CheckManager.AdvEditResultCheck` is still only reached on success, so it never gets a null.

I also considered only guarding in `PhoneEdit` and trusting the worker's input. `PhoneEdit_Excute` is handed to `CreateCommand` as a delegate, though, and the argument array is positional and untyped. A check at the point of use costs little and covers any other path that might run the command. The check in `PhoneEdit` is still worth having, because it stops the dialog from opening at all, which the worker cannot undo. I keep `TrackingAdd` ahead of the new check, so the tracking click is recorded exactly as today. The guard also tests `aKey` for null, since `DBKey` is used with `as` and so is a reference type.

Two examples. With `aSelectedUuid` as an empty `List<long>` and a valid model, the present code tracks the click, creates the task, shows the dialog and runs `BPhone.PhoneEdit` on zero ids, then refreshes both views. The new code tracks the click and returns before any task exists. With an uninitialized OM, the present worker returns and the task is never completed. The new worker completes it with null and "编辑-数据未初始化".

The header comment says the task completes as true, false or null for success, failure, and cancel or exception. I widen it so that null also covers an uninitialized model and false covers invalid input. I also note that no task is created when there is nothing to edit. The comment "When no command is created, neither the dialog nor the edit runs" still holds unchanged.

A test should pin down four things. `PhoneEdit` with an empty or null list, or a null model, never reaches `CreateCommand`. The worker with a two-element array completes false without calling the business layer. An uninitialized OM always ends in a completed task. A null `aResult` completes false rather than logging an exception. The success path must still complete true and run `AdvEditResultCheck` exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a batch phone-number edit on the selected items as a background task behind a modal
- * progress dialog. PhoneEdit records a tracking click, creates the task and passes a positional
- * argument array to the dialog. PhoneEdit_Excute reads that array back, calls the phone business
- * layer and refreshes the center and tree views. It completes the task as true, false or null for
- * success, failure, and cancel or exception.
+ * progress dialog. PhoneEdit records a tracking click and, when there is something to edit, creates
+ * the task and passes a positional argument array to the dialog. PhoneEdit_Excute reads that array
+ * back, calls the phone business layer and refreshes the center and tree views. It completes the
+ * task as true for success, false for failure or invalid arguments, and null for cancel, exception
+ * or an uninitialized model.
  */
 using Editor.Domain;
 using Editor.Domain.CommEnum;
@@ -28,6 +29,10 @@
         internal static void PhoneEdit(DBKey aKey, List<long> aSelectedUuid, PhoneEditModel phoneEditModel)
         {
             TrackingAdd(EDataType.手机号);
+            // An empty selection or a missing model leaves nothing to edit, so no task or dialog
+            // is created for it.
+            if (aKey == null || aSelectedUuid == null || aSelectedUuid.Count == 0 || phoneEditModel == null)
+                return;
             var task_command = CommandManager.CreateCommand(aKey, "PhoneEdit", PhoneEdit_Excute, ETaskType.Background, true);
             // When no command is created, neither the dialog nor the edit runs.
             if (task_command != null)
@@ -42,7 +47,11 @@
         private static void PhoneEdit_Excute(TaskCommand aTaskCommand, object[] args)
         {
             if (MainModel.DBMeta.OM.NoInitialized())
+            {
+                // Complete the task so the modal dialog is not left waiting for a result.
+                aTaskCommand.Complate(null, null, "编辑-数据未初始化");
                 return;
+            }
             try
             {
                 // A cancel seen before the work starts completes the task with a null result and
@@ -53,9 +62,17 @@
                 }
                 else
                 {
-                    var aContext = args[0] as DBKey;
-                    var aSelectedUuid = args[1] as List<long>;
-                    var phoneEditModel = args[2] as PhoneEditModel;
+                    var aContext = args != null && args.Length > 0 ? args[0] as DBKey : null;
+                    var aSelectedUuid = args != null && args.Length > 1 ? args[1] as List<long> : null;
+                    var phoneEditModel = args != null && args.Length > 2 ? args[2] as PhoneEditModel : null;
+
+                    // Missing or mistyped arguments, or an empty selection, leave nothing to edit:
+                    // the task fails without touching the data or refreshing the views.
+                    if (aContext == null || aSelectedUuid == null || aSelectedUuid.Count == 0 || phoneEditModel == null)
+                    {
+                        aTaskCommand.Complate(false, null, "编辑-参数无效");
+                        return;
+                    }
 
                     var aResult = Editor.BLL.EditorDB.BPhone.PhoneEdit(aTaskCommand, aContext, aSelectedUuid, phoneEditModel);
 
@@ -64,7 +81,8 @@
 
                     MainManager.ToDisplayTree(aContext);
 
-                    if (aResult.Result == true)
+                    // A missing result from the business layer counts as a failure.
+                    if (aResult != null && aResult.Result == true)
                     {
                         aTaskCommand.Complate(true, null, "编辑-操作完成");
                         // The result check happens only on success, after the task is marked
